When a user switches the keypad exit/entry beep on or off, the audit entry only copies the beep button's caption. That caption describes the keypads' reported state, not the request, so the log cannot show which keypad was targeted or whether the beep was being turned on or off. The entry should state the keypads addressed and the state requested, worded like the caption. The caption itself must stay unchanged.

KpExEnBeepSendcommand knows exactly what is being asked: a keypadId, where zero or less means every keypad with a valid serial code, and the offOn flag. It puts both into the arguments it sends, then audits buttonOrangeKpExEnBeep.Text. That caption is assembled from the beep values held for each keypad, so it reports status. For service mode, the caption is a fair record of the click because it names the action. Here it does not, and the request is lost from the audit.

Suppose keypads 1 and 3 both report the beep on, and the user turns it off for keypad 3 only. The arguments carry id 3 with On false, but unless the caption is refreshed during the execute call, the audit text still ends in "  1-" and "  3-", each followed by the ON resource text. With the new lines it is the KEYPAD_EXIT_ENTRY_BEEP text followed by "  3-" and the OFF text. Turning the beep on for all, with the same two keypads valid, gives "  1-" and "  3-", each followed by the ON text, whatever they reported before.

I collect the text where each argument is added to the list, so the audit names precisely the ids that are sent, including the ones picked by the serial code check in the loop. Rebuilding it afterwards from the argument objects would mean reading an id back from them, and I would have to check how they expose it. Refreshing the caption before auditing is no better: it would still show reported state, and the panel has probably not answered yet. Appending the request to the existing caption would put two sets of states in one entry, with nothing to tell them apart.

The wording should match the caption, so the format string moves into one small private helper that both the caption and the audit use. The width of two and the ON and OFF resource texts are carried over as they are, so keypad 12 still appends " 12-" and the caption reads as before. The remark explaining the alignment moves with the format, and the header comment, which says audits carry the button caption, needs an exception for the beep. The audit action and the PlaneExtraText wrapper stay, and only the free text inside changes. Anyone searching old entries by the full caption will notice that difference.

If no keypad qualifies, the list is still sent empty and the audit holds just the KEYPAD_EXIT_ENTRY_BEEP text, which correctly names no target. A test should pin down a single keypad whose requested state differs from its reported one, an all-keypads request that skips an invalid serial code, and the case with no valid keypad. It should also compare captions for a one-digit and a two-digit id, in both states, to show that sharing the format leaves them alone.

@@ -3,7 +3,8 @@
  * beep, PIR camera snapshot) and refreshes their captions from the variant bank. Each action
  * handler builds a list of argument objects and passes it to FireRequestExecuteEvent with an
  * operation type. Most handlers then set the LEAD_ACTIONS status text to "please wait" and raise
- * an audit event carrying the button caption. The _buttonServiceModeWaitFor field links the
+ * an audit event carrying the button caption; the keypad beep audit instead lists the keypads
+ * addressed and the state requested for them. The _buttonServiceModeWaitFor field links the
  * service mode click to SetServiceModeBtnText, which later reads the reported mode and settles the
  * status text. The keypad beep methods walk keypad ids 1..KeyPads and skip keypads whose serial
  * code fails Accessories validation.
@@ -133,6 +134,9 @@
 		{
 			try
 			{
+				// The button caption shows the reported states, so the audit text is built from
+				// the request itself: one entry per keypad argument that is sent.
+				string auditText = Agility.Properties.Resources.KEYPAD_EXIT_ENTRY_BEEP;
 				List<object> objs;
 				List<object> actionKeypadExEnBeepArg = new List<object>();
 				if (keypadId <= 0)
@@ -150,6 +154,7 @@
 								WriteToDvice = tagOperationDirection.Send
 							};
 							actionKeypadExEnBeepArg.Add(actionKeypadExEnBeepArg1);
+							auditText += this.FormatKeypadBeepState(i + 1, offOn);
 						}
 					}
 					objs = actionKeypadExEnBeepArg;
@@ -162,11 +167,12 @@
 						WriteToDvice = tagOperationDirection.Send
 					};
 					actionKeypadExEnBeepArg.Add(actionKeypadExEnBeepArg2);
+					auditText += this.FormatKeypadBeepState(keypadId, offOn);
 					objs = actionKeypadExEnBeepArg;
 				}
 				this.FireRequestExecuteEvent(tagOperationType.KeypadExEnBeep, objs);
 				this.SetStatusText(LEAD_ACTIONS, Agility.Properties.Resources.ITEM_STATUS_PLEASE_WAIT);
-				this.FireRequestAuditEvent(TagAuditAction.PanelStatusActions, new PlaneExtraText(this.buttonOrangeKpExEnBeep.Text));
+				this.FireRequestAuditEvent(TagAuditAction.PanelStatusActions, new PlaneExtraText(auditText));
 			}
 			catch (Exception exception)
 			{
@@ -348,6 +354,16 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Formats one keypad's beep state for the button caption and the audit text.
+		/// </summary>
+		private string FormatKeypadBeepState(int keypadId, bool isOn)
+		{
+			// Format "{0,02}" right-aligns the id to width 2, so keypad 1 gives "  1-" and keypad
+			// 12 gives " 12-", each followed by the ON or OFF resource text.
+			return string.Format(" {0,02}-{1}", keypadId.ToString(), (isOn ? Agility.Properties.Resources.ON : Agility.Properties.Resources.OFF));
+		}
+
 		private void SetKpExEnBeepBtnText()
 		{
 			this.SetKpExEnBeepBtnText(false);
@@ -373,10 +389,7 @@
 						{
 							if (variantItem.Value.GetType() == typeof(bool))
 							{
-								// Format "{0,02}" right-aligns the id to width 2, so keypad 1
-								// appends "  1-" and keypad 12 appends " 12-", each followed by
-								// the ON or OFF resource text.
-								text += ((bool)variantItem.Value ? string.Format(" {0,02}-{1}", (i + 1).ToString(), Agility.Properties.Resources.ON) : string.Format(" {0,02}-{1}", (i + 1).ToString(), Agility.Properties.Resources.OFF));
+								text += this.FormatKeypadBeepState(i + 1, (bool)variantItem.Value);
 							}
 							// A non-bool value adds nothing to the caption but can still raise the
 							// error flag.
